The overlay polling loop loses track of overlay visibility in three situations. If the user leaves the game window, so the overlays are hidden, and then turns on UseAlternateOverlayHide, the overlays never come back. If the loop starts while another window is in front, overlays that are already open stay over that window until the game is brought forward and left again. If the subsystem is stopped before the ACT main window appears, the thread keeps waiting for that window. In all three cases visibility should follow the setting and the foreground window, and a stop should end the thread promptly.

Today Run first spins in a loop until ACTWrapper.IsMainFormVisible() returns true, sleeping 100 ms each time. It then enters the main loop with a local bool, overlaysShown, that starts false. Unless _config.UseAlternateOverlayHide is set, each pass asks the factory's CheckOverlayVisibility. If that is false and overlaysShown is true, it queues HideOverlay for every OverlayType through the settings form's UIThread helper and clears the flag. It then sleeps 100 ms and continues, which skips the memory reads. If the window is accepted and the flag is false, it sleeps, queues ShowOverlay for every type, sets the flag and sleeps again.

The first flaw is the startup wait. Its condition checks only the main form and never looks at Abort. If Uninitialize runs before the ACT window is shown, which happens when Initialize is called twice early or the plugin is unloaded during startup, the loop keeps polling for a window that may never appear. Whether the thread helper forcibly ends it is a detail I would rather not rely on. The main loop already honours Abort, so the startup wait should too, and Run should return without touching the overlays.

The second flaw comes from the whole visibility block sitting inside if(!_config.UseAlternateOverlayHide). Suppose the user alt-tabs to a browser. CheckOverlayVisibility returns false, every type gets HideOverlay and overlaysShown becomes false. Now the user opens the settings and enables the alternate hide. UpdateConfig swaps the reference, and from the next pass on the block is skipped entirely. Nothing ever calls ShowOverlay again. The memory reads carry on, but UpdateOverlayData drops data for types without an open form, so the overlays stay gone until the user turns the setting off and goes through a focus change.

The third flaw is the initial value. Because overlaysShown starts false, a first pass with an unaccepted window in front finds the flag already false and hides nothing. Overlays that the factory probably opened before the thread started stay over that other window. They disappear only after the game is brought forward, which shows them, and then left again.

All three problems come from a single bool trying to hold three states: nothing decided yet, shown by the loop, and hidden by the loop. I want to make that explicit with a small private enum, OverlayVisibility, with the values Unknown, Shown and HiddenByLoop, stored in a field so that a helper method can read and update it. The field is touched only by the polling thread, and Run resets it to Unknown after the startup wait, so reinitialising the subsystem still starts fresh, as the local did.

The decision moves into a private method, UpdateOverlayVisibility, which returns whether this pass should read memory. With the alternate hide on, it restores the overlays only when the state is HiddenByLoop, then sets Shown and returns true. If the state is Unknown or Shown it does nothing. This keeps today's behaviour of never calling ShowOverlay under the alternate hide unless this loop was the one that hid them, so the alternate mechanism is not second-guessed. With the alternate hide off and the window rejected, it hides whenever the state is not already HiddenByLoop, which now includes Unknown, and returns false. With the window accepted and the state anything but Shown, it keeps the existing sleep, show, sleep sequence and returns true.

I considered simply calling ShowOverlay on every pass while the alternate hide is on, or showing at startup regardless. Both would queue UI work every 100 ms or override whatever the alternate hide does, and that interaction I would rather not guess at. Tracking who hid the overlays is the narrowest rule that fixes the stuck case.

The hide and show loops were nearly identical copies, so one helper, SetAllOverlaysVisible, takes a bool and queues one UIThread call per OverlayType, as today. I keep the per-type calls rather than batching them into one UI dispatch, so the order of calls and the effect of a failure in one type stay as they are now. The lambda still reads _config when it runs, exactly as before.

In Run the visibility block collapses into a check of UpdateOverlayVisibility. A false result sleeps 100 ms and continues, which keeps the existing rule that the end-of-loop sleep is skipped and the foreground window is rechecked every 100 ms. The read loop over the configured, non-hidden types and both catch blocks stay untouched. An exception from CheckOverlayVisibility or a missing factory still lands in the generic catch and is logged as before. For the startup wait I check Abort inside the loop and return, so a stop costs at most one 100 ms sleep.

Some comments have to follow the new code. The header comment describes the per-pass hide and show and the wait for the ACT window, so it gains the early stop and the restore under UseAlternateOverlayHide. The comment in UpdateConfig says new settings apply from the next pass. That stays true, and I extend it to note that switching on the alternate hide brings back overlays the loop had hidden. The comment about the initial false value is replaced by one that explains Unknown.

Walking the first example through both versions makes the difference concrete. Start with the alternate hide off and the browser in front after some play. Old and new code both hide every type once. The old code leaves overlaysShown false and the new code leaves the state HiddenByLoop. Now the setting turns on. The old code skips the block on every later pass and shows nothing. The new code sees HiddenByLoop on the next pass, queues ShowOverlay for each type, sets Shown and reads memory in the same pass. If the setting is later turned off while the browser is in front, Shown is not HiddenByLoop, so the overlays are hidden again, which is the expected behaviour.

The second example is a fresh start with another window in front. The old code does nothing on each pass, so open overlays stay visible. The new code sees Unknown, hides every type once, stores HiddenByLoop, and makes no further calls on later passes. When the game comes forward it shows them with the usual sleeps. A start with an accepted window behaves exactly as before: one show on the first pass.

A test should pin down these transitions against a fake factory and a UIThread that runs its action directly. Hidden followed by enabling the alternate hide should give exactly one ShowOverlay per type. A first pass with a rejected window should give exactly one HideOverlay per type, and repeated rejected passes should give no further calls. A first pass with the alternate hide on should give no calls at all. Aborting before the main form appears should return from Run without calling the factory.

@@ -1,8 +1,10 @@
 /*
  * Runs a background polling loop that reads target-related combatants from game memory and feeds
- * them to the overlay factory. After the ACT main window appears, each pass roughly every 100 ms
- * can hide or show all overlays as the foreground window changes, then reads a Combatant for each
- * configured, non-hidden overlay type and passes it on. ReadCombatant resolves a per-type pointer,
+ * them to the overlay factory. After the ACT main window appears (a stop before then ends the
+ * thread), each pass roughly every 100 ms can hide or show all overlays as the foreground window
+ * changes, or bring back overlays it hid once UseAlternateOverlayHide is switched on, then reads a
+ * Combatant for each configured, non-hidden overlay type and passes it on. ReadCombatant resolves
+ * a per-type pointer,
  * reads fields at fixed offsets chosen by client mode, and for Target of Target looks the target's
  * target up in the scanned combatant list. The config is shared with the settings handlers and
  * replaced through UpdateConfig.
@@ -32,6 +34,20 @@
         private ThreadHelper _thread;
         private OverlayConfig _config;
 
+        // What the polling loop last did to the overlays because of the foreground window.
+        private enum OverlayVisibility
+        {
+            // Nothing has been done yet; the first pass decides.
+            Unknown,
+            // The loop showed every overlay.
+            Shown,
+            // The loop hid every overlay because an unaccepted window was in front.
+            HiddenByLoop
+        }
+
+        // Only read and written on the polling thread.
+        private OverlayVisibility _visibility = OverlayVisibility.Unknown;
+
         internal override void Initialize(FFXIV_ACT_Plugin plugin, Object config)
         {
             // Calling Initialize again first stops the existing thread through Uninitialize.
@@ -57,7 +73,8 @@
         public void UpdateConfig(OverlayConfig config)
         {
             // Only swaps the reference; Run and ReadCombatant read _config afresh on each pass, so
-            // new settings apply from the next one.
+            // new settings apply from the next one. Switching UseAlternateOverlayHide on brings back
+            // overlays the loop had hidden.
             _config = config;
         }
 
@@ -65,60 +82,32 @@
         internal override void Run()
         {
 
+            // Stopping before the ACT main window appears ends the thread here instead of leaving
+            // it waiting for a window that may never be shown.
             while (!ACTWrapper.IsMainFormVisible())
             {
-                Thread.Sleep(100);
-            }
-
-            // Starts false so the first pass with an accepted window in front shows every overlay.
-            bool overlaysShown = false;
+                if (Abort)
+                {
+                    return;
+                }
+                Thread.Sleep(100);
+            }
+
+            // Starts Unknown so the first pass decides: an accepted window in front shows every
+            // overlay, any other window hides them.
+            _visibility = OverlayVisibility.Unknown;
             while (!Abort)
             {
                 try
                 {
                     // this module polls the combatant data from memory and updates
                     // overlays with that data.
-                    if(!_config.UseAlternateOverlayHide)
-                    { 
-                        // Unless UseAlternateOverlayHide is set, visibility follows the foreground
-                        // window: overlays are hidden on the switch away and memory reads are
-                        // skipped while away.
-                        if (!_config.OverlayFactory.CheckOverlayVisibility())
-                        {
-                            if (overlaysShown)
-                            {
-                                foreach (OverlaySettings.OverlayType type in Enum.GetValues(typeof(OverlaySettings.OverlayType)))
-                                {
-                                    // Forms are closed and created through the settings form's
-                                    // UIThread helper rather than on this polling thread.
-                                    _plugin.OverlaySettings.UIThread(() =>
-                                    {
-                                        _config.OverlayFactory.HideOverlay(type);
-                                    });
-                                }
-                                overlaysShown = false;
-                            }
-
-                            // continue skips the memory reads and the end-of-loop sleep, so the
-                            // foreground window is rechecked every 100 ms.
-                            Thread.Sleep(100);
-                            continue;
-                        }
-                        else if (!overlaysShown)
-                        {
-                            Thread.Sleep(100);
-
-                            foreach (OverlaySettings.OverlayType type in Enum.GetValues(typeof(OverlaySettings.OverlayType)))
-                            {
-                                _plugin.OverlaySettings.UIThread(() =>
-                                {
-                                    _config.OverlayFactory.ShowOverlay(type);
-                                });
-                            }
-
-                            overlaysShown = true;
-                            Thread.Sleep(100);
-                        }
+                    if (!UpdateOverlayVisibility())
+                    {
+                        // continue skips the memory reads and the end-of-loop sleep, so the
+                        // foreground window is rechecked every 100 ms.
+                        Thread.Sleep(100);
+                        continue;
                     }
 
                     foreach (OverlaySettings.OverlayType type in Enum.GetValues(typeof(OverlaySettings.OverlayType)))
@@ -145,6 +134,73 @@
                     Thread.Sleep(100);
                 }
                 Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Brings the overlays in line with the foreground window and the UseAlternateOverlayHide
+        /// setting, and tells the caller whether combatant data should be read on this pass.
+        /// </summary>
+        /// <returns> false while the overlays are hidden because another window is in front </returns>
+        private bool UpdateOverlayVisibility()
+        {
+            if (_config.UseAlternateOverlayHide)
+            {
+                // The alternate hide takes over, but overlays this loop hid before the setting was
+                // switched on would otherwise stay closed, so they are brought back once.
+                if (_visibility == OverlayVisibility.HiddenByLoop)
+                {
+                    SetAllOverlaysVisible(true);
+                    _visibility = OverlayVisibility.Shown;
+                }
+                return true;
+            }
+
+            // Unless UseAlternateOverlayHide is set, visibility follows the foreground window:
+            // overlays are hidden on the switch away and memory reads are skipped while away.
+            if (!_config.OverlayFactory.CheckOverlayVisibility())
+            {
+                // Unknown hides too, so overlays already open while another window is in front
+                // when the loop starts do not stay on top of it.
+                if (_visibility != OverlayVisibility.HiddenByLoop)
+                {
+                    SetAllOverlaysVisible(false);
+                    _visibility = OverlayVisibility.HiddenByLoop;
+                }
+                return false;
+            }
+
+            if (_visibility != OverlayVisibility.Shown)
+            {
+                Thread.Sleep(100);
+                SetAllOverlaysVisible(true);
+                _visibility = OverlayVisibility.Shown;
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides every overlay type.
+        /// </summary>
+        /// <param name="visible">true to show, false to hide</param>
+        private void SetAllOverlaysVisible(bool visible)
+        {
+            foreach (OverlaySettings.OverlayType type in Enum.GetValues(typeof(OverlaySettings.OverlayType)))
+            {
+                // Forms are closed and created through the settings form's UIThread helper
+                // rather than on this polling thread.
+                _plugin.OverlaySettings.UIThread(() =>
+                {
+                    if (visible)
+                    {
+                        _config.OverlayFactory.ShowOverlay(type);
+                    }
+                    else
+                    {
+                        _config.OverlayFactory.HideOverlay(type);
+                    }
+                });
             }
         }
 
